Deleting an AUTODYN setup is refused whenever its solution is marked as running, and nothing the caller passes can change that. A script that wants to discard a system mid-solve, or one whose running mark was left behind after the solver went away, gets a busy exception every time.

Callers should be able to ask for the delete to go ahead anyway, through an optional boolean argument called Force, from both scripts and C# code. Without it, the delete must be refused exactly as it is today. The command's documentation should explain the argument and the refusal.

The command fetches the solution data object for the container and looks at bIsRunning before anything else. If it is true, Execute throws ApplicationBusyException. The only public parameter is Container, so the caller has no say in that decision. The class summary makes this worse by staying silent: it promises that the editor is closed and the setup deleted, and never mentions that the command can refuse.

The refusal is a good default, because a delete loses all data for the system, and losing it in the middle of a solve by accident would be unpleasant. But bIsRunning is a stored mark, not a live question put to the solver. If the solver dies without the mark being cleared, which is probably possible, the setup can no longer be deleted by this command until something else resets it. The same goes for a script that knows a solve is under way and simply no longer wants it.

I therefore want the caller to state the intent explicitly. A boolean named Force, false by default, is the smallest thing that does this. The condition becomes solutionDataObject.bIsRunning && !this.Force, and the body that throws is left alone. The test stays where it is, ahead of the rest of the work, so a refused delete still stops at the same point.

Take a container whose solution has bIsRunning true. Today the condition is true and the exception is thrown, whatever the caller does. With the new condition and Force left alone, it evaluates to true && true and the same exception comes out. With Force set to true, it is true && false, so execution carries on past the check. When bIsRunning is false, the result is false for either value of Force, so the argument has no effect on an idle solution.

I considered dropping the check, or clearing the mark from inside the command. Dropping it would take protection away from every existing caller. Writing to bIsRunning would make this command an owner of state that presumably belongs to the solve logic, and it would be odd to tidy a flag on something that is about to be deleted. Asking the user in a dialog is no good either, since the command is exposed to scripting and has to run unattended.

For scripting, the field needs the Parameter attribute just as Container has it. I also put DefaultValue(false) on it to declare that leaving it out is fine; the attribute comes from System.ComponentModel. A C# bool field is false anyway, so the code behaves correctly when nobody sets it. What still has to be checked is that the command framework takes DefaultValue as the sign of an optional argument, so that a Delete call without Force is accepted from a script and old journals replay.

On the C# side, the existing static methods keep their signatures and I add overloads with a trailing bool. I cover InvokeAsync and InvokeAndWait, each with and without a context, which are the plain ways to run the command. I leave out versions taking a progress monitor or an InvokeConfiguration, because a caller who needs those can build the command with Create and invoke the instance. The new bool sits last and is required in its overloads, so a call that compiles today cannot become ambiguous.

The setter matters more than it looks. SetContainer records the name "Container" in _arguments_, and that list is probably what journaling uses to decide which arguments to write out. SetForce therefore records "Force" in the same manner. The overloads and the new Create go through it and never assign the field directly. A caller who does not touch Force gets no extra entry, so what is recorded for an ordinary delete stays as it is.

The documentation lives in two places, the class summary and the string returned by _GetDocumentation_ for an empty name, and both need the same sentence about the refusal. _GetDocumentation_ also needs an answer for "Force", since an unknown name falls through the comparisons. The text says "marked as running" and not "running", because the mark is what the code actually reads.

Tests should pin four cases: running without Force throws ApplicationBusyException, running with Force gets past the check, and an idle solution is deleted with either value. A further one should confirm that SetForce(true) puts "Force" among the specified arguments and that Create with only a container does not. One thing deserves a manual try: forcing a delete while a solve is really in progress, because the documented behaviour is to close an open editor, and how promptly a busy editor responds to that still has to be checked.

@@ -11,6 +11,8 @@
  ///  When called this method will close the AUTODYN editor if it is open.
  ///  The setup component will then be deleted from the system and all data
  ///  for the AUTODYN system will be lost.
+ ///  The command is refused while the solution is marked as running,
+ ///  unless Force is set to true.
  ///  </summary>
     [Command("DeleteSSetup", Namespace="Autodyn", Exposure=Melmedex.Core.DataSpecs.ExposureLevel.AVIEWScripting, DeprecatedAlias="DeleteSolution")]
     [DataContainerMethodForJournaling("Melmedex.AUTODYN.DataModel.Addin:AUTODYN_Solution", "Delete")]
@@ -18,12 +20,19 @@
     {
         [Parameter]
         public DataContainerReference Container;
+        /// <summary>
+        ///  Set to true to delete the setup even when the solution is marked
+        ///  as running. By default the command is refused in that case.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(false)]
+        public bool Force;
         #region Private members for ICommand/ICommandBase implementation
         public void Execute(IFullContext context)
         {
             // -- user-specified code starts --
             AUTODYNSolutionDataObject solutionDataObject = Utilities.GetSolutionDataObjectFromContainerRef(context.Project, this.Container);
-            if (solutionDataObject.bIsRunning)
+            if (solutionDataObject.bIsRunning && !this.Force)
             {
                 throw new ApplicationBusyException();
             }
@@ -44,6 +53,38 @@
         #endregion
         
         #region Convenience static execution methods
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static Melmedex.Core.Commands.CommandAsyncResult InvokeAsync(IProtectedContext context, DataContainerReference Container, bool Force) {
+            DeleteSolution command = new DeleteSolution();
+            command.SetContainer(Container);
+            command.SetForce(Force);
+            return context.InvokeAsync(command);
+        }
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(IProtectedContext context, DataContainerReference Container, bool Force) {
+            DeleteSolution command = new DeleteSolution();
+            command.SetContainer(Container);
+            command.SetForce(Force);
+            InvokeConfiguration invokeConfig = new InvokeConfiguration();
+            invokeConfig.WillBeWaitedFor = true;
+            context.InvokeAsync(invokeConfig, command).Wait();
+        }
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static Melmedex.Core.Commands.CommandAsyncResult InvokeAsync(DataContainerReference Container, bool Force) {
+            DeleteSolution command = new DeleteSolution();
+            command.SetContainer(Container);
+            command.SetForce(Force);
+            return CurrentContext.AsCommandContext.InvokeAsync(command);
+        }
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(DataContainerReference Container, bool Force) {
+            DeleteSolution command = new DeleteSolution();
+            command.SetContainer(Container);
+            command.SetForce(Force);
+            InvokeConfiguration invokeConfig = new InvokeConfiguration();
+            invokeConfig.WillBeWaitedFor = true;
+            CurrentContext.AsCommandContext.InvokeAsync(invokeConfig, command).Wait();
+        }
         
         
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -130,6 +171,19 @@
             DeleteSolution myObj = new DeleteSolution();
             myObj.SetContainer(Container);
             return myObj;
+        }
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static DeleteSolution Create(DataContainerReference Container, bool Force) {
+            DeleteSolution myObj = new DeleteSolution();
+            myObj.SetContainer(Container);
+            myObj.SetForce(Force);
+            return myObj;
+        }
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public DeleteSolution SetForce(bool new_Force) {
+            this.Force = new_Force;
+            _arguments_.Add("Force");
+            return this;
         }
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public DeleteSolution SetContainer(DataContainerReference new_Container) {
@@ -177,7 +231,10 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static string _GetDocumentation_(string paramName) {
             if (paramName.Length == 0) {
-                return "<summary>\r\n When called this method will close the AUTODYN editor if it is open.\r\n The setup component will then be deleted from the system and all data\r\n for the AUTODYN system will be lost.\r\n </summary>";
+                return "<summary>\r\n When called this method will close the AUTODYN editor if it is open.\r\n The setup component will then be deleted from the system and all data\r\n for the AUTODYN system will be lost.\r\n The command is refused while the solution is marked as running,\r\n unless Force is set to true.\r\n </summary>";
+            }
+            if (paramName == "Force") {
+                return "<summary>\r\n Set to true to delete the setup even when the solution is marked\r\n as running. By default the command is refused in that case.\r\n </summary>";
             }
             if (paramName == "Container") {
                 return @"";
